The ServiceTender table keeps four hand-copied lists of the same twelve column names: the lazy column properties, the quoted source column list, the mapping pairs and the captions. The header comment says all four must agree, but nothing enforces that. A new, renamed or reordered column has to be edited in four spots, and a slip goes unnoticed until the data layer misbehaves. I want one ordered list of the mapped column names that the source list, the mappings and the captions all come from. If a column property disagrees with that list, initialisation should fail loudly.

Right now the table spells out every column name four times. Each lazy property passes its own literal to GetColumn, for example "Id" in IdColumn and "IsVoided" in IsVoidedColumn. CreateTableMappingInfo holds a hand-written quoted string of twelve names split over three concatenated literals. After mappings.Clear() it makes twelve separate mappings.Add calls. InitColumnProperties then assigns twelve caption literals. The header comment states the rule that all four must agree, but only the maintainer's care keeps them so.

The weak spots are easy to name. The quoted list is the most fragile: its format is precise, with each name in double quotes, a comma and space between names and one trailing space after the last. A missing quote or comma in a middle chunk is easy to miss. The mapping pairs repeat each name twice, so a typo on one side maps a source column to a table column that does not exist. The captions are the least harmful copy, but they are still one more place to forget.

I want one ordered array of the twelve names, ColumnNames, as the single authority for the three parts that are plain data. The source list comes from a small helper, BuildSourceColumnNames. It returns a double quote, then the names joined with a quote, comma, space and quote, then a closing quote and one space. For the current twelve names the result is "\"Id\", \"ServiceHeaderId\", \"CompanyCode\", \"TenderId\", \"TenderType\", \"Amount\", \"TimeStamp\", \"ModifyDate\", \"EmployeeId\", \"LocationId\", \"OfflineCardType\", \"IsVoided\" ". That matches the existing three-part literal character for character, including the trailing space, so whatever consumes SourceColumnNames sees exactly what it sees today.

The mappings become a foreach over ColumnNames that calls mappings.Add(columnName, columnName) after the same Clear. The collection ends up with the same twelve identity pairs in the same order, Id first and IsVoided last, because the array keeps the order of the old Add calls. mappings.Add returns the new mapping object, which the old calls also ignored, so nothing changes there.

The properties are the harder part. I considered dropping the twelve private fields for one indexed cache and having each property look up its name through an ordinal into ColumnNames. That would make the list the only place a name appears. But it means rewriting all twelve property bodies and adding twelve ordinal constants. It also moves the per-property caching that the IdColumn documentation describes and that the other eleven properties copy. ServiceTenderDataRow reads these columns through TypedTable.IdColumn and the rest, so the property names and what they return must stay exactly as they are. I leave the properties untouched and check them against the list instead.

That check lives in InitColumnProperties, which already reads every property to set captions. A private GetMappedColumns returns the twelve properties as a DataColumn array in list order. Reading them in that order resolves and caches each column as the old caption lines did, so the promise that all twelve columns are resolved when the method returns still holds. The method then verifies two things. The array length must equal ColumnNames.Length. Each column's ColumnName must match the name in its slot. Only after both checks pass does a second loop set each Caption to ColumnNames[i]. With the current names every caption gets the same value as before: IdColumn gets "Id", IsVoidedColumn gets "IsVoided", and the other ten match in the same way.

The comparison ignores case. Column lookup in a DataTable's column collection falls back to a case-insensitive match, and GetColumn probably goes through that lookup. A column that resolves only by case would work today, and I don't want the new check to reject it. A real mismatch still fails, such as a property asking for a different column or the list being reordered. Take an example where EmployeeId and LocationId are swapped in the array. At index 8 the resolved column is "EmployeeId" but the list expects "LocationId". Today's code has no way to notice that. The new code throws an InvalidOperationException with the message: ServiceTender column 8 resolves to "EmployeeId" but ColumnNames expects "LocationId".

The length check covers a common way to get this wrong: adding a name to the list without adding a property. With a thirteenth name in the array and still twelve properties, the message reads: ServiceTender has 12 column properties but ColumnNames lists 13 names. The per-slot loop never indexes past either array, because it only runs after the lengths are known to be equal.

Both checks run before any caption is assigned. On failure the table's captions are left as the base call set them, rather than half-updated. A property returning null still fails with a NullReferenceException as it does today. The failure now comes when ColumnName is read instead of when Caption is assigned, which is earlier but the same kind of error. I don't add a special message for it. The IdColumn documentation already says how a null from GetColumn behaves, and nothing about that changes.

ColumnNames is static and read-only, so it has no part in serialization. The deserialization constructor and the "default" data source key are unaffected. The array is private because no caller needs it; the data row reaches columns only through the typed properties. The helper that builds the source list is private and static too, since it depends only on the array.

Several comments describe the old arrangement and become false, so they must change. The header's line about four places that must agree is replaced with a description of the list as the single source and the properties as checked against it. The CreateTableMappingInfo summary said the quoted list and the pairs are in the same order as the properties above. It now says both are built from the list. The inline comment about the quoted format moves to the helper that produces that format. The comment on the mapping block now says one identity pair per list entry rather than twelve spelled-out pairs. The InitColumnProperties summary gains a sentence about the check and when it throws. The IdColumn summary's remark about the other eleven properties stays true.

A test should pin down a few things. SourceColumnNames on the mapping info must equal the old literal exactly, trailing space included. The column mappings must contain twelve entries whose source and dataset names are equal and in the array's order. After InitColumnProperties, each column's Caption must equal its name. Every typed property must return the same DataColumn instance before and after that call, which confirms the per-property caches are untouched. A negative case is harder to build without changing the class. A reordered-array case is the best one to keep in mind if the list is ever exposed to a test harness.

Behaviour that callers can see stays the same whenever the list and the properties agree. The only new outcome is an InvalidOperationException from InitColumnProperties when they disagree, and that is the point of the change.

@@ -2,9 +2,10 @@
  * Defines the ServiceTender table. Every row it creates is a ServiceTender, its twelve DataColumn
  * objects are looked up by name once and then cached, and CreateTableMappingInfo ties them to the
  * dbo.ServiceTender source table. ServiceTenderDataRow reaches these columns through its
- * TypedTable cast, so the property names here are the ones the row class calls. Each column name
- * appears in four places: the lazy properties, the quoted column list, the mapping pairs and the
- * captions. All four must agree.
+ * TypedTable cast, so the property names here are the ones the row class calls. The ordered
+ * ColumnNames list is the one place that names the mapped columns: the quoted source column list,
+ * the mapping pairs and the captions are all built from it. The lazy properties still name their
+ * columns themselves, and InitColumnProperties checks each of them against its slot in the list.
  */
 using System;
 using System.Data;
@@ -48,6 +49,37 @@
       get { return "default"; }
     }
 
+    /// <summary>
+    /// The mapped columns of dbo.ServiceTender, in mapping order. The source column list, the
+    /// mapping pairs and the captions are all built from this list, and InitColumnProperties checks
+    /// that the column properties resolve to these names in this order. A new column is added here
+    /// and given its own property.
+    /// </summary>
+    private static readonly string[] ColumnNames = new string[] {
+      "Id", "ServiceHeaderId", "CompanyCode", "TenderId", "TenderType", "Amount",
+      "TimeStamp", "ModifyDate", "EmployeeId", "LocationId", "OfflineCardType", "IsVoided"
+    };
+
+    /// <summary>
+    /// Builds the quoted source column list from ColumnNames: each name in double quotes, a comma
+    /// and space between names and one trailing space at the end.
+    /// </summary>
+    private static string BuildSourceColumnNames() {
+      return "\"" + String.Join("\", \"", ColumnNames) + "\" ";
+    }
+
+    /// <summary>
+    /// The column properties in the same order as ColumnNames. Reading them fills each property's
+    /// cache.
+    /// </summary>
+    private DataColumn[] GetMappedColumns() {
+      return new DataColumn[] {
+        IdColumn, ServiceHeaderIdColumn, CompanyCodeColumn, TenderIdColumn, TenderTypeColumn,
+        AmountColumn, TimeStampColumn, ModifyDateColumn, EmployeeIdColumn, LocationIdColumn,
+        OfflineCardTypeColumn, IsVoidedColumn
+      };
+    }
+
     // Column Id
     private DataColumn mIdColumn;
     /// <summary>
@@ -174,58 +206,51 @@
     }
 
     /// <summary>
-    /// Ties the table to dbo.ServiceTender. The quoted list and the mapping pairs below name the
-    /// same twelve columns, in the same order as the properties above.
+    /// Ties the table to dbo.ServiceTender. The quoted list and the mapping pairs are both built
+    /// from ColumnNames, so they name the same twelve columns in the same order.
     /// </summary>
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo _mappingInfo = new RdbTableMappingInfo(this);
       _mappingInfo.SourceOwnerName = "dbo";
       _mappingInfo.SourceTableName = "ServiceTender";
       _mappingInfo.ConcurrencyColumnName = "";
-      // Each name is in double quotes, with a comma and space between names and one trailing space
-      // at the end. The list must stay in step with the mapping pairs.
-      _mappingInfo.SourceColumnNames =
-        "\"Id\", \"ServiceHeaderId\", \"CompanyCode\", \"TenderId\", \"TenderType\", " +
-        "\"Amount\", \"TimeStamp\", \"ModifyDate\", \"EmployeeId\", \"LocationId\", " +
-        "\"OfflineCardType\", \"IsVoided\" ";
-      // Clear runs first, so after this call the collection holds exactly these twelve identity
-      // pairs, each source column name mapped to the table column of the same name.
+      // The quoted list comes from ColumnNames, in the format BuildSourceColumnNames describes.
+      _mappingInfo.SourceColumnNames = BuildSourceColumnNames();
+      // Clear runs first, so after this loop the collection holds exactly one identity pair per
+      // entry in ColumnNames, each source column name mapped to the table column of the same name.
       DataColumnMappingCollection mappings = _mappingInfo.TableMapping.ColumnMappings;
       mappings.Clear();
-      mappings.Add("Id", "Id");
-      mappings.Add("ServiceHeaderId", "ServiceHeaderId");
-      mappings.Add("CompanyCode", "CompanyCode");
-      mappings.Add("TenderId", "TenderId");
-      mappings.Add("TenderType", "TenderType");
-      mappings.Add("Amount", "Amount");
-      mappings.Add("TimeStamp", "TimeStamp");
-      mappings.Add("ModifyDate", "ModifyDate");
-      mappings.Add("EmployeeId", "EmployeeId");
-      mappings.Add("LocationId", "LocationId");
-      mappings.Add("OfflineCardType", "OfflineCardType");
-      mappings.Add("IsVoided", "IsVoided");
+      foreach (string columnName in ColumnNames) {
+        mappings.Add(columnName, columnName);
+      }
       return _mappingInfo;
     }
 
     /// <summary>
-    /// The base call runs first, so these captions are the last assignment to each Caption. Each
-    /// line also reads a column property and fills its cache, so all twelve columns are resolved by
-    /// the time this method returns.
+    /// The base call runs first, so these captions are the last assignment to each Caption. Every
+    /// column property is read once and fills its cache, so all twelve columns are resolved by the
+    /// time this method returns. Each resolved column must carry the name in its slot of ColumnNames,
+    /// ignoring case; a property that looks up a different column, or a list out of order, stops
+    /// here with an InvalidOperationException before any caption is set.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      IdColumn.Caption = "Id";
-      ServiceHeaderIdColumn.Caption = "ServiceHeaderId";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      TenderIdColumn.Caption = "TenderId";
-      TenderTypeColumn.Caption = "TenderType";
-      AmountColumn.Caption = "Amount";
-      TimeStampColumn.Caption = "TimeStamp";
-      ModifyDateColumn.Caption = "ModifyDate";
-      EmployeeIdColumn.Caption = "EmployeeId";
-      LocationIdColumn.Caption = "LocationId";
-      OfflineCardTypeColumn.Caption = "OfflineCardType";
-      IsVoidedColumn.Caption = "IsVoided";
+      DataColumn[] columns = GetMappedColumns();
+      if (columns.Length != ColumnNames.Length) {
+        throw new InvalidOperationException(String.Format(
+          "ServiceTender has {0} column properties but ColumnNames lists {1} names.",
+          columns.Length, ColumnNames.Length));
+      }
+      for (int i = 0; i < columns.Length; i++) {
+        if (!String.Equals(columns[i].ColumnName, ColumnNames[i], StringComparison.OrdinalIgnoreCase)) {
+          throw new InvalidOperationException(String.Format(
+            "ServiceTender column {0} resolves to \"{1}\" but ColumnNames expects \"{2}\".",
+            i, columns[i].ColumnName, ColumnNames[i]));
+        }
+      }
+      for (int i = 0; i < columns.Length; i++) {
+        columns[i].Caption = ColumnNames[i];
+      }
     }
   }
 }
